A part that holds only panels always shows an empty sample panel, even when its assembly brings a sample panel of its own, so that panel can never appear. Such a part should show its own sample panel. Parts without one should keep the empty panel.

When an assembly has no check class type, the code looks for the first concrete type derived from CHKProessFormBase and wraps an instance of it in ProcessPanelForm. That wrapper answers GetSampleInfoControl with a bare new CHKFormBase every time. Nothing looks at whether the assembly also has a concrete CHKFormBase type meant for sample information, so a part author who adds one gets no effect and no hint why. The only way round it is to write a full ICheckClassForm just to return two panels, which is the very thing the wrapper exists to spare.

I want the same kind of search for the sample panel as for the process panel: the first concrete type in the assembly that is a CHKFormBase and is not a CHKProessFormBase. The exclusion matters because the process base may well derive from CHKFormBase, and then the process panel could be picked as its own sample panel; it is harmless if the two are unrelated. I also require a public parameterless constructor, because a part that opens today should not begin to throw over a helper panel that takes arguments. The wrapper receives the type and not an instance, since GetSampleInfoControl now gives a fresh control on each call and callers may rely on that.

Take an assembly with a process panel P and a sample panel S. Today GetProcessInfoControl returns P and GetSampleInfoControl returns a plain CHKFormBase; afterwards the second returns a new S. With P alone, the search finds nothing and the plain CHKFormBase comes back as before. With neither, the result is still null, and an assembly that has check class types never reaches the wrapper.

The comments saying that a panel part holds only a process panel, and that its sample panel is empty, have to follow. Tests should pin down the P and S case, P alone, a sample type without a parameterless constructor falling back to the empty panel, and two calls giving two distinct controls. If a part holds several candidates the first one wins, matching how the process panel is chosen.

@@ -44,23 +44,32 @@
                     continue;
                 return form;
             }
-            // A panel part (080's Excel panel, ZrCHKCommonXls.dll) holds only its process panel; the
-            // record's common panels stand for its sample information.
+            // A panel part (080's Excel panel, ZrCHKCommonXls.dll) holds its process panel and may hold a
+            // sample panel; without one the record's common panels stand for its sample information.
             Type panel = types.Length > 0 ? null : assembly.GetTypes().FirstOrDefault(t => typeof(CHKProessFormBase).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
-            return panel == null ? null : new ProcessPanelForm((CHKProessFormBase)Activator.CreateInstance(panel));
+            if (panel == null)
+                return null;
+            Type sample = assembly.GetTypes().FirstOrDefault(t => typeof(CHKFormBase).IsAssignableFrom(t) && !typeof(CHKProessFormBase).IsAssignableFrom(t)
+                && t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null);
+            return new ProcessPanelForm((CHKProessFormBase)Activator.CreateInstance(panel), sample);
         }
 
-        /// <summary>The check class of a panel part: its process panel and an empty sample panel.</summary>
+        /// <summary>The check class of a panel part: its process panel and its sample panel (an empty one when sample is null).</summary>
         private class ProcessPanelForm : ICheckClassForm
         {
             private readonly CHKProessFormBase process;
+            private readonly Type sample;
 
-            public ProcessPanelForm(CHKProessFormBase process)
+            public ProcessPanelForm(CHKProessFormBase process, Type sample)
             {
                 this.process = process;
+                this.sample = sample;
             }
 
-            public CHKFormBase GetSampleInfoControl() { return new CHKFormBase(); }
+            public CHKFormBase GetSampleInfoControl()
+            {
+                return sample == null ? new CHKFormBase() : (CHKFormBase)Activator.CreateInstance(sample);
+            }
 
             public CHKProessFormBase GetProcessInfoControl() { return process; }
 
